While aiming a barrier, the camera stays wherever it was when targeting began. If the player moves the selection toward the edge of the barrier range, the selected square can drift off screen. Cancelling leaves the view wherever the user last looked.

I'd like an opt-in setting, off by default, that makes the automatic camera follow the selected square while aiming. On cancel, the camera should return to the casting player. Existing behaviour stays unchanged unless the setting is turned on.

When the barrier cursor starts, it centres the camera once on the player's square, and only if `board.gameCamera.IsAuto` is set. After that, `MoveTo` updates `currentIndex`, rebuilds the board, moves the arrow's transform, flips the player, raises `OnChange` and plays a sound. None of those steps touches the camera. `DoCancel` only clears the active list and calls `abilitiesMenu.Cancel()`. So the selection can move to any square in the range rectangle around the player, and the view never follows it. The `startIndex` field is stored but only used for that first camera move, so nothing brings the view back to the caster when targeting is abandoned.

I want this as an option rather than a new default. The menu creates the cursor from a prefab and calls `init` straight away. A public bool on the component, defaulting to false, can be set on the prefab or by the caller before `init`. It changes nothing for the current call path. I also gate the movement on `IsAuto`, the same check `init` already uses. If the user is steering the camera by hand, the cursor should not take it back.

A small helper takes a `SquareIndex`. It returns early when the option is off and only calls `board.gameCamera.MoveToIndex` when the camera is automatic. `MoveTo` calls it with `currentIndex` right after the arrow's position is updated, so the camera and the arrow agree. `DoCancel` calls it with `startIndex` before `abilitiesMenu.Cancel()`, in case the menu tears this object down. The raycast-miss path in `OnCursorUp` calls `DoCancel` directly. The out-of-range click calls `Cancel()`, which probably routes to `DoCancel` in the base class. Both paths therefore get the return move. I leave `DoAccept` alone, because once the barrier is placed the camera should probably stay on it.

One edge case is `init`. It calls `MoveTo(player.index)` and then does its own `MoveToIndex(startIndex)`. With the option on, the camera is asked to go to the same square twice, which is harmless. With the option off, nothing differs from today. A test should pin three things. With the option off, no camera call happens from `MoveTo` or `DoCancel`. With it on and the camera auto, moving to an in-range square targets that square. With it on but the camera not auto, nothing moves.

For example, take a player standing at some index with x = 3 who clicks an in-range square with x = 5. Today the arrow moves to x = 5 and the camera stays centred on the player. With the option on and an auto camera, the camera moves to the x = 5 square as well. If the user then clicks where the raycast misses, today the view stays where it was. With the option on, it returns to the player's square at x = 3 before the menu is told to cancel.

@@ -8,6 +8,10 @@
 public class BarrierCursor : BaseArrow {
   public event Action<Player> OnChange;
   public event Action OnCancel;
+
+  // When set, an automatic camera follows the selected square while aiming and returns to the
+  // player's square on cancel. Off by default so the camera only centres once, in init.
+  public bool followCursorWithCamera = false;
 
   SquareIndex startIndex;
   ActionAbilitiesMenu abilitiesMenu;
@@ -78,7 +82,20 @@
 
   protected override void DoCancel() {
     board.ClearActiveIndexList();
+    // Bring the view back to the caster before the menu takes over.
+    FollowIndex(startIndex);
     abilitiesMenu.Cancel();
+  }
+
+  // Moves the camera to the given square, but only when following is enabled and the camera is
+  // under automatic control, so a manually steered camera is left alone.
+  void FollowIndex(SquareIndex index) {
+    if (!followCursorWithCamera) {
+      return;
+    }
+    if (board.gameCamera.IsAuto) {
+      board.gameCamera.MoveToIndex(index);
+    }
   }
 
   void UpdateCurrentIndex(SquareIndex index) {
@@ -110,6 +127,9 @@
       // move BaseArrow position
       this.transform.position = board.IndexToWorld(currentIndex);
 
+      // keep the selected square in view
+      FollowIndex(currentIndex);
+
       // flip player
       player.Flip(moveToIndex.x < player.index.x);
 
